The time interval checker keeps the start and end of each drawn interval as the x and y of a 2D vector, so anyone reading the midnight-wrap comparisons has to remember which coordinate is which. The bounds should read as a start and an end wherever they are stored and compared. Which times are accepted, and how the bounds are drawn, must not change.

IsWithinSomeInterval looks up a Vector2i for each interval name and compares its x and y with iCurrentTime. Nothing about a 2D vector says "seconds into the day"; the mapping exists only in a comment above the lookup and in the argument order where RandomizeTimes builds the value. The comparisons are the delicate part, because y greater than x selects an ordinary range and anything else means wrapping past midnight. Swapping the two letters in one condition would still compile and would look plausible in review.

I want the stored value to carry the meaning itself, so I replace the vector with a small private struct, ResolvedInterval, holding StartTime and EndTime as read-only ints. It stays nested and private because the dictionary holding it is private too, and callers only pass a time and an array of names. BuildingView_2D, for instance, hands in ActiveIntervals and compares the bool result with true, which keeps working. Reusing TimeInterval is not an option: it carries StartTimeName and EndTimeName, the names that a draw turns into numbers, not the numbers themselves. A struct also keeps the value semantics that an immutable pair of ints calls for.

I considered moving the whole containment test into the struct. The test has a single reader, though, and the two branches with their wrap comment are already clear once the bounds have proper names. Leaving the branches where they are keeps the change to naming and makes it easy to check that each comparison is the same one as before.

Take a start of 79200 and an end of 21600. Today y is not greater than x, so the second branch runs; a time of 3600 fails 79200 <= 3600 but passes 3600 < 21600, and the answer is true. At 43200 both halves fail and that interval does not match. With named bounds, EndTime > StartTime is false in the same way and both answers are identical. For a start of 21600 and an end of 79200, the first branch accepts 21600 and rejects 79200, before and after. Equal bounds still fall into the second branch and accept every time.

The lookup still goes through the dictionary indexer, so an unknown name still throws KeyNotFoundException; only the part of that comment explaining x and y goes away, and the note about seconds moves to the struct. In RandomizeTimes the start name has to be resolved before the end name, since both calls share dct_ResolvedTimes and probably consume random numbers; constructor arguments are evaluated left to right, so keeping their order preserves that. A test should pin down the inclusive start, the exclusive end, a wrapped interval on both sides of midnight and at midday, and equal bounds.

@@ -21,12 +21,11 @@
         {
             foreach (string strName in ary_strIntervalNames)
             {
-                // An unknown name throws KeyNotFoundException. x is the start and y is the end,
-                // both counted in seconds into the day.
-                Vector2i interval = m_dct_strIntervalName_to_iTimeInterval[strName];
-                if (interval.y > interval.x)
+                // An unknown name throws KeyNotFoundException.
+                ResolvedInterval interval = m_dct_strIntervalName_to_iTimeInterval[strName];
+                if (interval.EndTime > interval.StartTime)
                 {
-                    if (interval.x <= iCurrentTime && iCurrentTime < interval.y)
+                    if (interval.StartTime <= iCurrentTime && iCurrentTime < interval.EndTime)
                     {
                         return true;
                     }
@@ -36,7 +35,7 @@
                     // An end that is not after the start means the interval wraps past midnight:
                     // with start 79200 and end 21600, a time of 3600 is accepted. Equal bounds
                     // accept every time.
-                    if (interval.x <= iCurrentTime || iCurrentTime < interval.y)
+                    if (interval.StartTime <= iCurrentTime || iCurrentTime < interval.EndTime)
                     {
                         return true;
                     }
@@ -54,11 +53,26 @@
             foreach (var pKvp in m_pTimeIntervalCollection.Intervals)
             {
                 TimeInterval pTimeInterval = pKvp.Value;
-                m_dct_strIntervalName_to_iTimeInterval[pKvp.Key] = new Vector2i(m_pTimeIntervalCollection.GetRandomTime(pTimeInterval.StartTimeName, dct_ResolvedTimes), m_pTimeIntervalCollection.GetRandomTime(pTimeInterval.EndTimeName, dct_ResolvedTimes));
+                m_dct_strIntervalName_to_iTimeInterval[pKvp.Key] = new ResolvedInterval(
+                    m_pTimeIntervalCollection.GetRandomTime(pTimeInterval.StartTimeName, dct_ResolvedTimes),
+                    m_pTimeIntervalCollection.GetRandomTime(pTimeInterval.EndTimeName, dct_ResolvedTimes));
             }
         }
 
+        // The drawn bounds of one interval, both counted in seconds into the day.
+        private struct ResolvedInterval
+        {
+            public ResolvedInterval(int iStartTime, int iEndTime)
+            {
+                StartTime = iStartTime;
+                EndTime = iEndTime;
+            }
+
+            public readonly int StartTime;
+            public readonly int EndTime;
+        }
+
         private TimeIntervalCollection m_pTimeIntervalCollection;
-        private Dictionary<string, Vector2i> m_dct_strIntervalName_to_iTimeInterval = new Dictionary<string, Vector2i>();
+        private Dictionary<string, ResolvedInterval> m_dct_strIntervalName_to_iTimeInterval = new Dictionary<string, ResolvedInterval>();
     }
 }
